Kiosk template content is not resolved reliably when the data holds more than one candidate. A kiosk linked to several active templates gets whichever one the database returns first. Image and layout lists come back in no defined order, and they can hold several live rows for the same file name or the same screen. The kiosk then has to guess, and two calls can disagree. The template lookup should always pick the same, newest template. The image and layout lists should give one current entry per file name and per screen, in a stable order.

Three methods feed a kiosk its screen design. GetActiveTemplateForKiosk joins ParkKioskTemplateKiosks to ParkKioskTemplates. It keeps non-deleted links to non-deleted, active templates and hands back FirstOrDefault of that result. GetTemplateImageInfos returns every non-deleted image row of a template. GetTemplateLayouts returns every non-deleted layout row of a template. None of these queries has an ORDER BY, and none of them narrows the result beyond the deleted and active flags.

The weakness is in the first method. Its own comment says it returns "the first matching row", and nothing in the SQL defines "first". If a kiosk is linked to two active templates, which can easily happen while a new design is being rolled out next to the old one, the server chooses based on the execution plan and physical storage. The method can switch templates between calls without any data changing, for example after an index rebuild or a plan recompile. The template rows carry a Revision column, which already states which design is meant to supersede which, and the query ignores it.

The lists have a related problem. A layout row carries a Screen value, and the kiosk renders one layout per screen. If two non-deleted rows exist for the same screen, perhaps because an older upload was never soft-deleted, the caller receives both in arbitrary order. Whatever rule the client uses to pick one, such as "last one wins" or "first one wins", depends on that arbitrary order. Images behave the same way with FileName, which is most probably how the template document refers to them. Two live rows named the same file make the rendered result depend on row order.

For the template I want a fixed precedence. The highest Revision wins. Among equal revisions, the most recently changed row wins, using UpdatedAt and falling back to CreatedAt for rows that were never updated. The lowest IdParkKioskTemplates breaks any remaining tie. This is a TOP 1 with ORDER BY t.Revision DESC, COALESCE(t.UpdatedAt, t.CreatedAt) DESC, t.IdParkKioskTemplates. FirstOrDefault stays as it is, so the return shape and the null-when-nothing-qualifies behaviour are unchanged. The TOP 1 also stops the server from materialising rows that would be thrown away. It covers the case where the same template is linked twice to the kiosk by duplicate link rows, because those produce identical rows and only one is kept.

For images and layouts I collapse duplicates in SQL with ROW_NUMBER() partitioned by FileName or by Screen. I order each partition by the same recency expression and use the row id as tie-breaker, then keep only row number 1. The final SELECT lists exactly the columns the current queries select, so the DTO mapping sees the same shape. The helper RowNumber column stays inside the CTE. The outer result is then sorted by FileName or by Screen, which gives callers a stable order they can diff, cache or log.

I considered an alternative the code itself suggests, which is to fetch everything as now and deduplicate in C# with LINQ, since System.Linq is already imported. That would force me to compare Screen and FileName values in .NET, and I would have to decide on case rules myself. The database's collation would then not decide whether 'Logo.png' and 'logo.png' are the same file, although that collation is probably what the rest of the system uses when it writes these rows. I would also have to assume the CLR types of Screen and the timestamp columns. Doing it in SQL keeps the comparison where the data lives and is indifferent to those types. It also sends only the surviving rows over the wire, which matters for layouts because DocumentXml can be large.

The other option was to leave the queries alone and document that callers must pick a winner. That pushes the same logic into every consumer and invites them to disagree. The repository is the one place that knows the table structure, so it should resolve the ambiguity once.

Here is a concrete template case. A kiosk is linked to template A with Revision 3 and template B with Revision 5, both active and not deleted. Under the current query either A or B can come back, and the kiosk shows whichever one it gets. Under the new query B always comes back. If both had Revision 5, the one with the later COALESCE(UpdatedAt, CreatedAt) would win. If those timestamps were also equal, the one with the lower IdParkKioskTemplates would win, so the answer still never varies.

Here is a layout case. A template has three non-deleted layouts. L1 is for the entry screen, created 2024-01-01 and never updated. L2 is also for the entry screen, created 2024-03-01 and never updated. L3 is for a payment screen. Today all three are returned in unspecified order. With the change, two rows are returned, L2 for the entry screen and L3 for the payment screen, sorted by the Screen value. L1 is dropped because L2 is newer. If L1 had been updated on 2024-04-01, its recency value would be later than L2's CreatedAt and L1 would win instead. That is the intended behaviour, since an edit counts as the latest state.

There are edge cases in the NULL handling. SQL Server sorts NULL as the lowest value, so in a DESC ordering a template with a NULL Revision loses to any template with a number. A row where both UpdatedAt and CreatedAt are NULL loses to any row with a timestamp. Rows with a NULL FileName or NULL Screen fall into one partition together, so at most one of them survives. That seems right, because several unnamed images cannot be told apart by the kiosk anyway. Ties on the Guid id are resolved by SQL Server's uniqueidentifier ordering. That order is unusual, but it is deterministic, and determinism is what matters here.

Caller-visible changes follow from this. GetTemplateImageInfos and GetTemplateLayouts can now return fewer rows than before when duplicates exist, and they return them in a defined order. GetActiveTemplateForKiosk can return a different template than it happened to return before, but only when several templates qualified, and then it returns the newest by revision. Nothing changes for a template with unique screens and unique file names, apart from the order. The method signatures and the interface stay the same, and the filters on deleted and active rows stay exactly as they are.

I also need to keep the comments honest. The comment on GetActiveTemplateForKiosk has to state the precedence instead of "the first matching row". The two list methods get summaries that describe the one-per-key rule and the sort. The class header gains a sentence that template content no longer depends on physical row order, so a reader of the overview knows this guarantee exists.

A test should pin down several things. Two active templates with Revisions 3 and 5 must yield Revision 5 on every call. With equal revisions, the later UpdatedAt must win, and CreatedAt must be used when UpdatedAt is null. Two live layouts for one screen must collapse to the newer one, and a soft-deleted newer row must not shadow a live older one, because the DeletedAt filter runs before ranking. Image results must come back sorted by FileName with one entry per name. A template with no images or no layouts must still give an empty list, and a kiosk with no qualifying template must still give null.

@@ -6,7 +6,9 @@
  * SQL with QueryCustom and QueryScalar. Most queries skip rows whose DeletedAt is set, and the
  * kiosk, template and intercom queries also require Active = 1. Ticket numbers (NPedido) come from
  * the database sequence dbo.ParkTicketsNPedidoSeq, either allocated ahead of time or assigned
- * inside the insert itself.
+ * inside the insert itself. Template lookups never depend on the physical row order: the linked
+ * template, its images and its layouts are each resolved to one winner per kiosk, file name or
+ * screen, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -318,29 +320,47 @@
 
         /// <summary>
         /// A kiosk is linked to templates through ParkKioskTemplateKiosks; only a link and template
-        /// that are both non-deleted, on an active template, count. It returns the first matching
-        /// row, or null.
+        /// that are both non-deleted, on an active template, count. When several templates qualify,
+        /// the highest Revision wins, then the most recently changed one (UpdatedAt, falling back
+        /// to CreatedAt), then the lowest id, so repeated calls always pick the same template.
+        /// Returns null when nothing qualifies.
         /// </summary>
         public ParkKioskTemplateDto GetActiveTemplateForKiosk(Guid idParkKiosks)
         {
             return _repository.QueryCustom<ParkKioskTemplateDto>(@"
-SELECT t.IdParkKioskTemplates, t.Name, t.Active, t.Revision, t.DocumentJson,
+SELECT TOP 1 t.IdParkKioskTemplates, t.Name, t.Active, t.Revision, t.DocumentJson,
        t.CreatedAt, t.UpdatedAt, t.DeletedAt
 FROM ParkKioskTemplateKiosks x
 INNER JOIN ParkKioskTemplates t ON t.IdParkKioskTemplates = x.IdParkKioskTemplates
 WHERE x.DeletedAt IS NULL
   AND t.DeletedAt IS NULL
   AND t.Active = 1
-  AND x.IdParkKiosks = @idParkKiosks", new { idParkKiosks }).FirstOrDefault();
-        }
-
+  AND x.IdParkKiosks = @idParkKiosks
+ORDER BY t.Revision DESC, COALESCE(t.UpdatedAt, t.CreatedAt) DESC, t.IdParkKioskTemplates", new { idParkKiosks }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one row per FileName. When several non-deleted images of the template share a
+        /// FileName, the most recently changed one (UpdatedAt, falling back to CreatedAt) wins,
+        /// with the lowest id breaking ties. Rows are sorted by FileName.
+        /// </summary>
         public List<ParkKioskTemplateImageDto> GetTemplateImageInfos(Guid idParkKioskTemplates)
         {
             return _repository.QueryCustom<ParkKioskTemplateImageDto>(@"
+WITH ranked AS (
+    SELECT IdParkKioskTemplateImages, IdParkKioskTemplates, FileName, ContentType,
+           ContentHash, CreatedAt, UpdatedAt, DeletedAt,
+           ROW_NUMBER() OVER (
+               PARTITION BY FileName
+               ORDER BY COALESCE(UpdatedAt, CreatedAt) DESC, IdParkKioskTemplateImages) AS RowNumber
+    FROM ParkKioskTemplateImages
+    WHERE DeletedAt IS NULL AND IdParkKioskTemplates = @idParkKioskTemplates
+)
 SELECT IdParkKioskTemplateImages, IdParkKioskTemplates, FileName, ContentType,
        ContentHash, CreatedAt, UpdatedAt, DeletedAt
-FROM ParkKioskTemplateImages
-WHERE DeletedAt IS NULL AND IdParkKioskTemplates = @idParkKioskTemplates", new { idParkKioskTemplates }).ToList();
+FROM ranked
+WHERE RowNumber = 1
+ORDER BY FileName", new { idParkKioskTemplates }).ToList();
         }
 
         public ParkKioskTemplateImageDto GetTemplateImage(Guid idParkKioskTemplateImages)
@@ -348,13 +368,28 @@
             return _repository.Get<ParkKioskTemplateImageDto>(idParkKioskTemplateImages);
         }
 
+        /// <summary>
+        /// Returns one layout per Screen. When several non-deleted layouts of the template target
+        /// the same screen, the most recently changed one (UpdatedAt, falling back to CreatedAt)
+        /// wins, with the lowest id breaking ties. Rows are sorted by Screen.
+        /// </summary>
         public List<ParkKioskTemplateLayoutDto> GetTemplateLayouts(Guid idParkKioskTemplates)
         {
             return _repository.QueryCustom<ParkKioskTemplateLayoutDto>(@"
+WITH ranked AS (
+    SELECT IdParkKioskTemplateLayouts, IdParkKioskTemplates, Screen, DocumentXml,
+           CreatedAt, UpdatedAt, DeletedAt,
+           ROW_NUMBER() OVER (
+               PARTITION BY Screen
+               ORDER BY COALESCE(UpdatedAt, CreatedAt) DESC, IdParkKioskTemplateLayouts) AS RowNumber
+    FROM ParkKioskTemplateLayouts
+    WHERE DeletedAt IS NULL AND IdParkKioskTemplates = @idParkKioskTemplates
+)
 SELECT IdParkKioskTemplateLayouts, IdParkKioskTemplates, Screen, DocumentXml,
        CreatedAt, UpdatedAt, DeletedAt
-FROM ParkKioskTemplateLayouts
-WHERE DeletedAt IS NULL AND IdParkKioskTemplates = @idParkKioskTemplates", new { idParkKioskTemplates }).ToList();
+FROM ranked
+WHERE RowNumber = 1
+ORDER BY Screen", new { idParkKioskTemplates }).ToList();
         }
 
         /// <summary>
